The shipping workbook spells out the same thin borders and centred alignment twice, once for header cells and once for data cells. A change to one set can easily miss the other and leave the grid uneven. Keep that shared look in one place, with the exported workbook looking exactly as it does today.

After setting the header font, the present code assigns BorderTop, BorderBottom, BorderLeft and BorderRight to Thin on style, then the same four on style1, and finally Center alignment on each, this time with style1 first. That makes ten assignments for five settings. Nothing ties the two groups together, so the match between header and data cells depends on whoever touches them remembering both. If someone set only style.BorderBottom to Medium, for instance, the data style would stay Thin and nothing in the code would show whether that was intended.

I want a small private static method that takes an ICellStyle and applies the four borders and the alignment, called once for each style. Cloning the header style into the data style looks shorter, but by that point style already has the bold font, so the clone would carry it into data cells unless the order were rearranged with care. A loop over both styles would also work, but a named method says what the five settings are for and leaves the setup in GenXlsx easier to read. The font stays outside the method because it is applied to style alone.

The result is the same for both inputs. Passing style gives Thin on all four sides and Center, with the font set just before left alone; passing style1 gives Thin on all four sides and Center and nothing more. Those are the values the ten assignments produce now. The alignments are set in a different sequence, but each property is independent and is written once per style, so the order has no effect. The method changes the style object it receives and creates no new one, so the workbook gains no extra style.

A test should generate a workbook with at least one data row and check that a header cell and a data cell both have Thin borders on every side and centred alignment. It should also check that the header font is still bold at 11 points and that the data cell has not become bold, since a mix-up between the two styles would show there first.

@@ -299,6 +299,16 @@
         return text == null ? null : text.Replace("'", "''");
     }
 
+    //标题行与数据行共用的格式：细边框、水平居中
+    private static void ApplyGridLayout(NPOI.SS.UserModel.ICellStyle cellStyle)
+    {
+        cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+        cellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;   //水平对齐
+    }
+
     //将记录导出到excel中
     private byte[] GenXlsx(List<Output> list)
     {
@@ -315,17 +325,8 @@
         f.FontHeightInPoints = 11;//字号
         f.IsBold = true;//加粗
         style.SetFont(f);
-        style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-        style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-        style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-        style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-
-        style1.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-        style1.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-        style1.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-        style1.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-        style1.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;   //水平对齐
-        style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+        ApplyGridLayout(style);
+        ApplyGridLayout(style1);
 
         NPOI.SS.UserModel.ISheet sheet1 = book.CreateSheet("sheet1");
         //定义标题行
